When loading a project fails, the error does not say which query was to blame. All the project queries go out as one batch and their results are mapped in turn, so a cast or null error from one mapper looks like it could have come from any of them. The same goes for the follow-up actions that run in parallel. Please make such a failure identify its query, by its place in the batch and its SQL text. Exception types, messages and load order must stay as they are, so existing error handling keeps working.

The load goes through one loop that calls each query's mapper against a shared reader, followed by one parallel call that runs the post-map actions. Neither has any error handling of its own, so whatever a mapper throws travels up exactly as thrown, and whatever an action throws travels up inside the AggregateException from Parallel.Invoke. An invalid cast or null reference tells me what went wrong, but nothing in the exception says which entry of the list was being processed.

That matters more here than in an ordinary loop, because of the ordering rule stated just above it: a mapper that reads too few or too many result sets shifts every later mapper. The symptom then appears in a different query from the one at fault, and knowing where the failure surfaced is the natural starting point for working backwards. The constructor that takes a project id calls the load directly, so this bare exception is what code opening a project gets.

Take a batch of three queries, A, B and C, where B's mapper throws an InvalidCastException. Today the caller receives that exception with its message and stack trace, and no mention of B as a list entry. With the new code the caller receives the same exception object, and its Data collection holds position 2 and the text of B. The message is untouched, and the mapper for C still does not run, because the exception is rethrown.

I could wrap the failure in a new exception whose message names the query. I decide against it because it would change the type that callers see, and a handler for SqlException or InvalidCastException would stop matching. Data exists for this sort of extra detail, and a bare throw keeps the original stack information. The two keys become public constants so that an error handler can read the entries without repeating string literals. The values are an int and the SQL text; parameter values are not included.

The post-map actions need some care with numbering. The present call filters out queries with no action before it builds the array, so an index taken after the filter would be wrong. If A has no action while B and C each have one, C would come out as 2. I therefore pair every query with its position first and filter afterwards, so a failure in C reports 3. Parallel.Invoke still gathers failures into an AggregateException, and the details go on each inner exception. Two actions failing together are thus identified separately, and the aggregate itself stays plain.

Both paths share one small helper that runs a step, catches, annotates and rethrows. It leaves the exception alone in two cases. Some runtime exceptions expose a read-only Data collection, and writing to it would replace the real failure with a new one. An exception that already carries a position has been marked by a load nested inside this one, and that inner query is the more precise answer, so it wins.

There is a limit that the comment on the constants should admit. The reader moves forward through the result sets, and as far as I know Dapper advances to the next set when the current one has been read. A server error raised by query C could then surface while B's mapper is still running, and it would be recorded against B. The recorded query is the one being processed, which for a SqlException may be the neighbour of the faulty one. Failures that happen before any mapper starts, such as a refused connection, belong to no single query and get no entries.

A test should use a list whose second mapper throws and check that the same exception instance comes out with position 2 and the right SQL. Another should leave the first query without a post-map action, make the third one's action throw, and expect position 3 on the inner exception. A third should throw an exception already marked with a position and confirm that it is not overwritten. A successful load should still run every mapper in list order and each action once.

@@ -4,6 +4,8 @@
  * query in one batch, let each query's mapper read its own result set in turn, and run the
  * post-map actions afterwards. The mapped objects sit in the class's fields, and
  * GetObjectsFromPreviousSave gathers them into one list, passing over fields that are still null.
+ * An exception from a mapper or a post-map action carries the position and SQL of its query in
+ * its Data collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public partial class CompuTraceProjectDataStore : ICompuTraceProjectDataStore
     {
+        /// <summary>
+        /// Key in Exception.Data for the position, counted from 1, of the query being processed
+        /// when a load failed. A server error in the following query can surface while this one is
+        /// still being read, so for a SqlException the next query is worth checking too.
+        /// </summary>
+        public const string FailedQueryPositionKey = "DataQuery.Position";
+        /// <summary>
+        /// Key in Exception.Data for the SQL text of that same query.
+        /// </summary>
+        public const string FailedQuerySqlKey = "DataQuery.Sql";
+
         /// <summary>
         /// Builds a flat list of loaded objects: the project, its owner and its default component
         /// first when set, then the values of each collection field in a fixed order. A collection
@@ -97,7 +110,8 @@
         }
         /// <summary>
         /// Runs a list of queries in one database round trip, hands the results to each query's
-        /// mapper in list order, then runs the post-map actions.
+        /// mapper in list order, then runs the post-map actions. An exception from either step is
+        /// rethrown as it is, with the query it came from added to its Data.
         /// </summary>
         private static void LoadData(List<DataQuery> dataQueries, object parameters, CompuTraceReferenceDataStore referenceDataStore)
         {
@@ -115,9 +129,10 @@
                 // order must match the SQL order and each mapper must consume its own result set
                 // before the next one runs; a mapper that reads too few or too many sets shifts
                 // every later mapper.
-                foreach (var dataQuery in dataQueries)
+                for (var i = 0; i < dataQueries.Count; i++)
                 {
-                    dataQuery.Mapper(items);
+                    var dataQuery = dataQueries[i];
+                    RunQueryStep(dataQuery, i + 1, () => dataQuery.Mapper(items));
                 }
             }
             // Runs only after every mapper has finished and the connection is closed, so post-map
@@ -126,7 +141,34 @@
             // They read outside an ambient transaction, as those the pool's threads run already do: one that the calling
             // thread runs would otherwise enlist a second connection, which needs a distributed transaction (Mono has none).
             using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-                Parallel.Invoke(dataQueries.Where(o => o.PostMapAction != null).Select(o => o.PostMapAction).ToArray());
+                // Positions are taken before the filter, so they count every query in the batch.
+                Parallel.Invoke(dataQueries
+                    .Select((query, index) => new { Query = query, Position = index + 1 })
+                    .Where(o => o.Query.PostMapAction != null)
+                    .Select(o => (Action)(() => RunQueryStep(o.Query, o.Position, o.Query.PostMapAction)))
+                    .ToArray());
+        }
+        /// <summary>
+        /// Runs one step of a query and, if it throws, notes the query on the exception before
+        /// letting it continue unchanged in type and message.
+        /// </summary>
+        private static void RunQueryStep(DataQuery dataQuery, int position, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data. One that already names a query was
+                // marked by a nested load, whose query is the more precise answer.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedQueryPositionKey))
+                {
+                    ex.Data[FailedQueryPositionKey] = position;
+                    ex.Data[FailedQuerySqlKey] = dataQuery.Sql;
+                }
+                throw;
+            }
         }
     }
 }
